In the fiscal year dialog, a double-click anywhere on the grid accepts the highlighted year, even if the click lands on the column header or on the empty area below the rows. The dialog can then close with a year the user did not point at.

A double-click should accept only the year in the row it hits. Anywhere else it should do nothing, without even a message. A year refused for lack of a usable account plan must not remain as the dialog's selected year. The Übernehmen button, the account plan check and the message texts stay as they are.

The grid's `DoubleClick` event is wired directly to `ueberBn_Click`, the handler that also serves the accept button. That handler never asks where the click happened. It reads `wjGrid.Row`, the currently highlighted row, and takes the `Wirtschaftsjahr` bound to it. For a button this is right, because a button can only mean the highlighted row. For a mouse action on the grid it is wrong, because the event is raised for the control as a whole, not for a data row.

The usual double-click hides the problem. The first press on a data row moves the highlight there, so the highlighted row and the row under the pointer are the same. They differ when the pointer is over something that cannot be highlighted as a year, such as the column header or the blank area below the last row. A user who double-clicks a column border in the header to adjust its width probably expects a wider column, not a closed dialog.

Take a grid where row 0 is the header, row 1 holds 2024 and row 2 holds 2023, with row 2 highlighted and both years having a valid account plan. The user double-clicks the header. Today `wjGrid.Row` is still 2, assuming the header click leaves the highlight alone, so `selected` becomes 2023, the plan check passes, `DialogResult` becomes `OK` and the form closes. With the new handler, `wjGrid.MouseRow` is 0, the header has no `Wirtschaftsjahr` bound, and the method returns with the dialog still open.

The consequence reaches beyond the dialog. A booking form calls the static `ShowDialog` inside an `if` and passes its year id by `ref`, so a wrongly accepted year looks like a deliberate choice there. Nothing on the calling side can tell the two apart, which means the dialog itself has to draw the distinction.

There is a second, smaller weakness in the same handler. It assigns `selected` before the account plan is checked. If the plan is missing or deleted, the message appears and the method returns, but `selected` still holds the refused year. The `Selected` property is documented as the year that was finally chosen, and after a refusal that is not true.

For example, suppose the user presses the button on a year whose `Kontenplan.Geloescht` is true and then cancels. Today `Selected` still returns that year after the dialog closes. Under the new code the refused year stays in a local variable and a parameter, so `Selected` is still null. I don't expect a caller to depend on the old value, since a cancelled dialog should not be read for a result, but the property should match its own description.

I give the grid its own handler, `wjGrid_DoubleClick`, and leave the button's handler to the button. Testing `sender` inside `ueberBn_Click` would also work, but it would put two different questions into one method: which row is highlighted, and which row was hit. The two entry points also need different answers when no year is found. The button should keep its message "Kein Wirtschaftsjahr ausgewählt.", while a stray double-click should stay silent.

That silence is a visible difference. Today a double-click with no year highlighted, for instance on the header of an empty list, brings up that message. Once the click has to hit a year, a message there would only scold the user for clicking on a header. The button still explains itself when there is nothing to accept.

To find the row I use the grid's `MouseRow` property, which gives the row under the mouse pointer and a negative value when there is none. Converting screen coordinates by hand and running a hit test would give the same answer with more code. Both handlers turn a row index into a year through `WirtschaftsjahrInZeile`, which returns null for a negative index and for a row with no year bound. This keeps the existing guard on `wjGrid.Row` and applies the same rule to the pointer's row, without a special case for the header.

If the pointer's row differs from the highlighted one, I move the highlight to it before going on. This should be rare, because the first press normally selects the row already. It still matters for the refusal message, which speaks of the selected fiscal year: the year it refers to should be the one the user sees highlighted. The row index is read first, because `Select` is called with `true` as its last argument and may scroll the grid under the pointer.

The shared part moves into `UebernehmeWirtschaftsjahr`. It checks the account plan, shows the existing warning if the plan is unusable, and only then stores the year, sets `DialogResult` and closes. Both entry points go through it, so a double-click on a year without a plan is refused exactly as the button refuses it. The texts, captions and icon of the messages are untouched, and returning early still keeps the dialog open.

The condition for a usable plan now lives in `HatKontenplan`: the plan is not null and not deleted. The unbound column that displays the plan's number and name uses the same condition, so I let it call the same method. Its result for any year is the same as before. The gain is that an empty cell in that column and a refusal on accept follow from one rule, so a double-click on a row that displays a plan cannot be refused for lack of one.

In the wiring, only the target of the `DoubleClick` subscription changes. I considered moving to `MouseDoubleClick`, but the grid already raises `DoubleClick` for this purpose and the pointer's row is available without event coordinates. The opening comment says that the button and the double-click run the same check. That remains true, but it now also has to say that they find their year differently, and the documentation of `Selected` should state when it is null.

A test should highlight one year and then double-click another year's row, the header and the blank area. The first closes the dialog with the year that was hit, and the other two leave it open without a message. It should also cover a double-click on the header of an empty list, which does nothing, and the button in that state, which still shows its message. Finally, refusing a year with a deleted plan and then cancelling should leave `Selected` null, while accepting a valid year by button or by double-click should return that year. `MouseRow` depends on the real pointer position, so the double-click cases probably need a check by hand or a UI test.

@@ -3,8 +3,10 @@
  * one. Callers go through the static ShowDialog, which builds the form, shows it and, on OK,
  * writes the chosen id back through its ref parameter. The constructor sorts the list, but it is
  * bound to the grid only in OnShown, which also preselects the requested year. The accept button
- * and a double-click on the grid both run the same check, which rejects a year that has no account
- * plan or only a deleted one.
+ * takes the highlighted year, a double-click takes the year in the row under the mouse pointer. A
+ * double-click on the column header or on the empty area below the rows does nothing. Both ways run
+ * the same check, which rejects a year that has no account plan or only a deleted one. Only a year
+ * that passes this check becomes the result of the dialog.
  */
 #region Using directives
 
@@ -75,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// welches Geschäftsjahr wurde letztlich ausgewählt
+		/// welches Geschäftsjahr wurde letztlich ausgewählt;
+		/// null, solange kein Geschäftsjahr übernommen wurde, also auch nach einer
+		/// Ablehnung wegen fehlendem Kontenplan
 		/// </summary>
 		public Wirtschaftsjahr Selected
 		{
@@ -111,23 +115,74 @@
 
 		void ueberBn_Click ( object sender, EventArgs e )
 		{
-			// A negative row, or a row with no Wirtschaftsjahr bound, leaves selected null.
-			selected = wjGrid.Row >= 0 ? wjGrid.Rows [ wjGrid.Row ].DataSource as Wirtschaftsjahr : null;
-			if ( selected == null )
+			// The button always refers to the highlighted row, wherever the mouse pointer is.
+			var wj = WirtschaftsjahrInZeile ( wjGrid.Row );
+			if ( wj == null )
 			{
 				MessageBox.Show ( this, "Kein Wirtschaftsjahr ausgewählt.", "Wirtschaftsjahr auswählen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				return;
 			}
 
+			UebernehmeWirtschaftsjahr ( wj );
+		}
+
+		/// <summary>
+		/// Ein Doppelklick übernimmt nur das Geschäftsjahr, auf dessen Zeile er erfolgt
+		/// </summary>
+		void wjGrid_DoubleClick ( object sender, EventArgs e )
+		{
+			// Read the row before calling Select, which may scroll the grid under the pointer.
+			int zeile = wjGrid.MouseRow;
+
+			// The column header has no Wirtschaftsjahr bound, and below the last row there is no
+			// row at all. Such a double-click does not mean any year, so it is ignored silently.
+			var wj = WirtschaftsjahrInZeile ( zeile );
+			if ( wj == null )
+				return;
+
+			// The message about a missing Kontenplan speaks of the selected year, so the
+			// highlighted row has to be the one that was hit.
+			if ( wjGrid.Row != zeile )
+				wjGrid.Select ( zeile, wjGrid.Col, true );
+
+			UebernehmeWirtschaftsjahr ( wj );
+		}
+
+		/// <summary>
+		/// Geschäftsjahr der angegebenen Zeile. A negative row, or a row with no Wirtschaftsjahr
+		/// bound, gives null.
+		/// </summary>
+		Wirtschaftsjahr WirtschaftsjahrInZeile ( int zeile )
+		{
+			return zeile >= 0 ? wjGrid.Rows [ zeile ].DataSource as Wirtschaftsjahr : null;
+		}
+
+		/// <summary>
+		/// Ist ein Kontenplan hinterlegt, der nicht gelöscht ist?
+		/// </summary>
+		static bool HatKontenplan ( Wirtschaftsjahr wj )
+		{
+			return wj.Kontenplan != null && !wj.Kontenplan.Geloescht;
+		}
+
+		/// <summary>
+		/// Prüft das Geschäftsjahr und schließt den Dialog, wenn es übernommen werden kann.
+		/// Shared by the accept button and the double-click on a row.
+		/// </summary>
+		void UebernehmeWirtschaftsjahr ( Wirtschaftsjahr wj )
+		{
 #region Kontenplan gefordert
-			// Returning here leaves DialogResult unset, so the dialog stays open.
-			if( selected.Kontenplan == null || selected.Kontenplan.Geloescht )
+			// Returning here leaves DialogResult and selected unset, so the dialog stays open and
+			// the rejected year is not reported as the chosen one.
+			if( !HatKontenplan ( wj ) )
 			{
    				MessageBox.Show ( this, "Bei dem ausgewähltem Wirtschaftsjahr ist kein Kontenplan hinterlegt.", "Wirtschaftsjahr ohne Kontenplan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				return;
 			}
 #endregion
 
+			// Only a year that passed the check becomes the result.
+			selected = wj;
 			DialogResult = DialogResult.OK;
             Close ();
 		}
@@ -145,7 +200,7 @@
 
 				if (e.Col == wjGrid.Cols["KontenplanUnbound"].Index)
 				{
-					if (wj.Kontenplan != null && !wj.Kontenplan.Geloescht)
+					if (HatKontenplan (wj))
 						e.Value = wj.Kontenplan.Nummer + " - " + wj.Kontenplan.Bezeichnung;
 				}
 			}
@@ -208,7 +263,7 @@
 			this.wjGrid.StyleInfo = ((string)(resources.GetObject("wjGrid.StyleInfo")));
 			this.wjGrid.TabIndex = 0;
 			this.wjGrid.GetUnboundValue += new C1.Win.C1FlexGrid.UnboundValueEventHandler(this.wjGrid_GetUnboundValue);
-			this.wjGrid.DoubleClick += new System.EventHandler(this.ueberBn_Click);
+			this.wjGrid.DoubleClick += new System.EventHandler(this.wjGrid_DoubleClick);
 			// 
 			// abbrBn
 			//
